A catalogue item can carry several formats at once, such as an audiobook that also comes as an Epub. The metadata-only decision gives one answer for the whole item, taken from whichever format is tested first, so switches for the other formats have no say. Code that prepares downloads needs to ask which known formats (audio, Epub, Mobi, Pdf) an item comes in, and which of those the platform wants in full right away, following each format's own lazy-download switch. Existing answers, including the single metadata-only one, must stay as they are.

ShouldDownloadMetaOnly walks through four checks on item.ContentType, in the order Audio, Epub, Mobi, Pdf, and each one returns as soon as it matches. The result is a single bool for the whole item. For an item with one format that is exactly the right question and the right answer. For an item with two or more formats, the first match decides and the remaining switches on platformInfo are never read.

Take an item flagged Audio and Epub on a platform where LazyAudioDownload is true and LazyEpubDownload is false. The present code matches Audio, returns true and stops. Nothing in that answer says that the Epub part is meant to be fetched in full. With the switches the other way round the method returns false, which equally hides that the Epub part could wait. The information is all there in the content type and the platform info, but the shape of the answer throws it away.

The classification helpers do not fill the gap. IsEbook looks only at the Epub flag and IsAudio only at the Audio flag. Someone who wants the full picture has to repeat the HasFlag checks by hand, in the right order, and then pair each flag with the right switch. That pairing currently exists only inside the body of ShouldDownloadMetaOnly, where it cannot be reused.

So I want two questions answered next to the existing ones. GetFormats lists every known format an item is flagged with, and GetFormatsToDownload narrows that list to the formats whose own switch is off. For the example above they give Audio and Epub for the first, and Epub alone for the second. If both switches are on, the second list is empty; if both are off, it holds both formats.

One alternative is to change ShouldDownloadMetaOnly itself, for instance so that it returns true only when every format is lazy. I decide against that. It would turn the answer for the example from true into false, so a caller that today stores only metadata would probably start pulling the whole item, audio included, which is the very thing the audio switch is there to prevent. A single bool cannot express a mixed case whichever rule it follows, so a finer answer belongs beside it rather than in its place.

Another option is to leave the chain of checks alone and write the per-format logic separately. That would put the pairing of flag and switch in two places, and a fifth format added to one could easily be forgotten in the other. I prefer to keep the known formats in one ordered array, KnownFormats, and the pairing in one private helper, IsLazyFormat. ShouldDownloadMetaOnly then takes the first entry of GetFormats and asks the helper about it. A new format still needs an entry in both the array and the helper, but they serve both decisions.

The order of the array matters, because it now carries the precedence that the chain of checks expresses today. Audio comes first, then Epub, Mobi and Pdf, and Where keeps the source order, so the first element is the same format that the first matching check finds now. For the example with lazy audio the method still returns true. For an item flagged Mobi and Pdf with LazyMobiDownload false and LazyPdfDownload true, it still returns false, as Mobi wins. The array gets a comment saying so, since reordering it would otherwise look harmless.

Content types that match no known flag need care. For these GetFormats is empty, so ShouldDownloadMetaOnly falls through to the same handling as now: Unknown returns false quietly, and anything else is logged at debug level before returning false. GetFormatsToDownload returns an empty list here, which is not the same statement as "everything is lazy". A caller that reads an empty list as "metadata only" would disagree with ShouldDownloadMetaOnly for such an item, so the summary on the new method spells this out.

I return the formats as a list of DocumentContentType rather than one combined flags value. Combining would need a neutral starting value, and using Unknown for that relies on its numeric value being zero, which is probably so but still has to be checked. A list avoids the question and keeps the order. ToList creates a fresh list on each call, so nobody can alter the shared array through the result. The cost is a small allocation per decision, which I accept for at most four entries.

The rest is supporting work. Where and ToList need System.Linq, and IReadOnlyList needs System.Collections.Generic. The comment at the top speaks of the metadata-only decision as the one that reads the switches; with a second decision reading them, it has to mention both, along with the format listing.

Tests should pin the old behaviour first: each single format against its own switch in both positions, plus Audio with Epub under opposing switches to hold the precedence. For the new questions, that same mixed item should yield both formats in order and then only the one whose switch is off. Unknown should give two empty lists while the metadata-only answer remains false. An item with all four flags and all four switches on should give a full list of formats and nothing to download, which also catches any format missing from the array or from the helper.

@@ -1,10 +1,13 @@
 /*
  * Classifies catalogue list items by category id and content-type flags, and decides whether only
- * metadata should be downloaded for an item. The linked-content checks succeed only for unlimited
- * document items, and the metadata-only decision reads the lazy-download switches of the supplied
+ * metadata should be downloaded for an item. It also lists the formats an item comes in and which
+ * of them are to be downloaded right away. The linked-content checks succeed only for unlimited
+ * document items, and both download decisions read the lazy-download switches of the supplied
  * platform info. A content type that matches no known flag is logged at debug level through the
  * logger resolved from the IoC container.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ralmetra.Core.Comm.Data.ListItems;
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Core.Utils.Client.Log;
@@ -18,6 +21,16 @@
         private const string Tag = "AbstractListItemExtensions";
         private const int PaperCategoryId = 3;
 
+        // The order is significant: for an item with several formats, ShouldDownloadMetaOnly
+        // follows the switch of the format that comes first here.
+        private static readonly DocumentContentType[] KnownFormats =
+        {
+            DocumentContentType.Audio,
+            DocumentContentType.Epub,
+            DocumentContentType.Mobi,
+            DocumentContentType.Pdf
+        };
+
         public static bool IsPaper(this AbstractListItem item) => item.CategoryId == PaperCategoryId;
 
         /// <summary>
@@ -26,6 +39,13 @@
         public static bool IsEbook(this AbstractListItem item) => item.ContentType.HasFlag(DocumentContentType.Epub);
 
         public static bool IsAudio(this AbstractListItem item) => item.ContentType.HasFlag(DocumentContentType.Audio);
+
+        /// <summary>
+        /// Lists every known format the item is flagged with, in the order Audio, Epub, Mobi, Pdf.
+        /// Empty when the content type matches no known flag.
+        /// </summary>
+        public static IReadOnlyList<DocumentContentType> GetFormats(this AbstractListItem item) =>
+            KnownFormats.Where(format => item.ContentType.HasFlag(format)).ToList();
 
         /// <summary>
         /// Returns false for an item that is itself audio, so an audiobook never reports linked
@@ -59,24 +79,10 @@
         /// </summary>
         public static bool ShouldDownloadMetaOnly(this AbstractListItem item, IPlatformInfo platformInfo)
         {
-            if (item.ContentType.HasFlag(DocumentContentType.Audio))
+            var formats = item.GetFormats();
+            if (formats.Count > 0)
             {
-                return platformInfo.LazyAudioDownload;
-            }
-
-            if (item.ContentType.HasFlag(DocumentContentType.Epub))
-            {
-                return platformInfo.LazyEpubDownload;
-            }
-
-            if (item.ContentType.HasFlag(DocumentContentType.Mobi))
-            {
-                return platformInfo.LazyMobiDownload;
-            }
-
-            if (item.ContentType.HasFlag(DocumentContentType.Pdf))
-            {
-                return platformInfo.LazyPdfDownload;
+                return IsLazyFormat(formats[0], platformInfo);
             }
 
             // Unknown returns false without logging; any other unmatched value is logged and also
@@ -94,5 +100,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Lists the formats of the item whose own lazy-download switch is off, in the order of
+        /// <see cref="GetFormats"/>. Empty when every format is lazy, but also when the content type
+        /// matches no known flag, a case in which ShouldDownloadMetaOnly returns false.
+        /// </summary>
+        public static IReadOnlyList<DocumentContentType> GetFormatsToDownload(
+            this AbstractListItem item,
+            IPlatformInfo platformInfo
+        ) => item.GetFormats().Where(format => !IsLazyFormat(format, platformInfo)).ToList();
+
+        private static bool IsLazyFormat(DocumentContentType format, IPlatformInfo platformInfo) =>
+            (format == DocumentContentType.Audio && platformInfo.LazyAudioDownload)
+            || (format == DocumentContentType.Epub && platformInfo.LazyEpubDownload)
+            || (format == DocumentContentType.Mobi && platformInfo.LazyMobiDownload)
+            || (format == DocumentContentType.Pdf && platformInfo.LazyPdfDownload);
     }
 }
